Players can collect an achievement reward one at a time by id, or ask for everything in bulk, but there is no way to claim a chosen handful. A screen that wants this has to loop over ids itself and cope with repeats. Callers should be able to pass a set of ids, have each claimed once in the given order, and learn how many answers to expect.

The header describes the range on offer today: fetch the list, request the reward for one achievement by id, or request rewards in bulk. GetBulkReward takes only the two delegates and the data object, so a caller has no way to tell it which achievements it means. Anything between one and all falls to the caller, who must loop over GetReward, decide what to do about an id that turns up twice, and count the requests to know when the last answer is in.

One tempting route is to send a list of ids with the bulk command. I rule that out because it changes what the server receives, and nothing here suggests that the server understands such a list. Queuing the existing single-reward request once per id needs no new command name and no new parameter. It also leaves the signatures of GetReward and GetBulkReward as they are, so current callers are not affected. The cost is one request per achievement rather than one in total, which seems fair for a short selection; a player who wants everything still has the bulk call.

Repeated ids deserve care, because a second claim for the same achievement would probably come back from the server as an error. I keep the first occurrence and drop later ones. Take the ids 3, 5, 3, 8: a plain loop over GetReward queues four requests, two of them for 3. The new method queues three, for 3, 5 and 8 in that order, and returns 3. An empty selection queues nothing and returns 0, so no callback arrives for it, and the returned count is how the caller finds that out. A List with Contains is enough for the duplicate check, since selections are small and the same list also preserves the order.

I collect the ids completely before queuing the first request. If a delegate were to run while requests are still being queued and altered the caller's collection, enumerating that collection directly would fail halfway with some claims already sent. Gathering first avoids this, and it also means that a sequence which throws while being read leaves nothing queued. Every request gets the same _func, _data and _closeFunc, so the delegates can run once per request rather than once for the whole selection. That is easy to misread, so the summary comment says it. A combined callback would mean wrapping RequestDelegate, which ties this class to details of the delegate that it otherwise only passes along.

The header comment has to change too, because it says that each method fills a request table, and the new one goes through GetReward instead. Accepting any sequence of uint also calls for the generic collections import. A test should pin down the order and the single request for a repeated id, the returned count, the empty case, and that each queued request carries the caller's delegates and data.

@@ -1,9 +1,11 @@
 /*
  * Queues the achievement commands: fetching the list, requesting the reward for one achievement by
- * id, and requesting rewards in bulk. Each method fills a request table with a command name and a
- * "params" table. It passes that table, with the caller's delegates, to QmaRequest.PushRequest.
+ * id or for several chosen ids, and requesting rewards in bulk. Each command fills a request table
+ * with a command name and a "params" table. That table goes, with the caller's delegates, to
+ * QmaRequest.PushRequest. Claiming several ids queues one GetReward request per id.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GameRequest
 {
@@ -64,6 +66,33 @@
         }
 
         /// <summary>
+        /// 実績達成報酬複数取得.
+        /// Queues one GetReward request per distinct id, in the order given, and returns how many
+        /// were queued. Every request carries the same delegates and data, so they are used per
+        /// request and not once for the whole selection.
+        /// </summary>
+        public static int GetSelectedRewards(IEnumerable<uint> _achievementIds, RequestDelegate _func, object _data, RequestDelegate _closeFunc)
+        {
+            // Collected before anything is queued, so a delegate that changes the caller's
+            // collection cannot disturb the loop. A repeated id is claimed only once.
+            List<uint> targets = new List<uint>();
+            foreach (uint id in _achievementIds)
+            {
+                if (!targets.Contains(id))
+                {
+                    targets.Add(id);
+                }
+            }
+
+            foreach (uint id in targets)
+            {
+                GetReward(id, _func, _data, _closeFunc);
+            }
+
+            return targets.Count;
+        }
+
+        /// <summary>
         /// 実績達成報酬一括.
         /// </summary>
         public static void GetBulkReward(RequestDelegate _func, object _data, RequestDelegate _closeFunc)
